A single tap of Space or Escape throws away the whole cutscene, both while the movie is still getting ready and while it plays. An accidental key press therefore costs the player a scene that this page does not offer again. Let a page optionally ask first: the first press brings up an on-screen prompt, and only another press while it is up skips. An unanswered prompt should go away after an adjustable time, three seconds by default, or stay up if that time is zero or less. Pages with no prompt must keep skipping on one press.

The page has two wait loops, and both read the skip keys directly. Co_WaitForMovie tests Input.GetKeyDown for KeyCode.Space and KeyCode.Escape alongside the test for a movie that has stopped playing, and any of these runs StopMovie and TransitionToPop. Co_WaitForReady tests the same two keys while Cutscene.isReadyToPlay is false and goes straight to TransitionToPop. In neither place is there anything between a key going down and the page leaving.

That is harsh for these two keys in particular. Space is probably a key that players tap to get through other screens, and Escape is one they reach for to open a menu. A tap meant for the previous page that lands one frame after the loop starts ends the cutscene, and nothing on this page lets the player take it back. The need is a confirmation step that a page can opt into.

The shape I want is a public GameObject for the prompt plus a public float for how long it stays up. The object itself is the switch: if it is not set, one press skips as it does now. A separate bool would add a state that makes no sense, where confirmation is demanded but nothing on screen tells the player so. The code that sets up this page assigns Cutscene along with that movie's name, duration and audio clip, and no prompt, so it keeps the one-press skip without being touched.

Holding the key for some time is the obvious alternative. I prefer the second press because it fits the GetKeyDown checks already here, and because a hold needs some progress display before a player understands why the first tap did nothing. A prompt object can say in plain words what to do, and the page does not need to know what it looks like or which text it carries.

The decision has to live in one place, since the two loops would otherwise each need their own copy of the prompt state. I put it in CheckSkip, which returns true only on the frame in which the skip is really wanted. It has side effects, because it shows the prompt and takes it down when it runs out, so each loop must call it once per pass. In Co_WaitForMovie it therefore stands first in the condition, where the short circuit cannot leave it out.

Order inside CheckSkip matters. Expiry is handled before the keys are read, so a late press counts as a first press. Take a prompt with the default duration of 3 and a press at Time.time 10. Under the present condition that press stops the movie and pops the page at once. Under the new one it shows the prompt with an end time of 13 and the movie plays on. A second press at 12.5 skips. If the second press comes at 13.2 instead, the old prompt is dropped first, and the press brings it up again until 16.2.

With no prompt assigned, the same press at 10 finds SkipPrompt null, so CheckSkip returns true and the loop goes on to stop and pop in that same frame. The end-of-movie test keeps its exact form, so a movie that runs out still pops the page without any key, whether or not a prompt is up.

A duration of zero or less needs a defined meaning. Taken literally, the prompt would run out before the next frame could see a second press, and the cutscene could not be skipped at all. I treat it as no time limit: the prompt stays until it is answered or the page leaves. The timer uses Time.time, so if some part of the game runs a cutscene with the time scale at zero, the prompt would also stay up. A second press still skips then, so I accept that.

The prompt can come up while the movie is getting ready and still be there when playback begins. I let it carry over, since the player has asked to skip and the answer should count in either phase. The same press cannot be counted twice on that handover: Co_WaitForReady tests isReadyToPlay before it looks at the keys, so on the pass that finds the movie ready it never calls CheckSkip, and the playing loop is the first to read input.

Every way out has to take the prompt down. Both loops hide it just before they leave, which also covers a first press that falls in the very frame the movie ends. Hide does it as well, because it stops both coroutines and nobody would be left to run the timer. Show does it too, so that a prompt object saved as active in the scene does not greet the player, and so that a page shown again never starts with a press already counted. HideSkipPrompt tolerates a missing object, because pages without a prompt go through the same calls.

The class comment says that the page pops when Space or Escape is pressed, which is no longer the full rule, and the remark above the ready loop says the same for loading. Both need to describe the prompt. The remark that skipping during loading does not call StopMovie stays true, because that branch still only pops after clearing the prompt.

A test should pin down the one-press skip without a prompt in both phases, and with a prompt that one press leaves the movie playing and shows the object. It should then cover a second press inside the time, a second press after it, a duration of 0 with a long gap between presses, and a first press during loading confirmed during playback. One more case is worth having: let the movie end while the prompt is up, and check that the page pops and the prompt object is inactive.

@@ -1,6 +1,8 @@
 /*
  * Plays a movie texture after the page's transition in ends, and pops the page when the movie
- * stops playing or Space or Escape is pressed. Without a movie, the page pops at once. If the
+ * stops playing or the player skips it with Space or Escape. One press skips, unless a
+ * SkipPrompt is set: then the first press only shows the prompt, and another press while the
+ * prompt is still up skips. Without a movie, the page pops at once. If the
  * movie is not ready yet, a coroutine waits for it and then starts it. Sound comes from
  * AuxAudioClip when one is set, otherwise from the movie's own clip, and StopMovie makes the same
  * choice when it stops the sound.
@@ -14,7 +16,17 @@
     public MovieTexture Cutscene;
     public AudioClip AuxAudioClip;
 
+    // Optional object that asks the player to press again to skip. Without one, a single press
+    // skips the movie.
+    public GameObject SkipPrompt;
+
+    // Seconds an unanswered prompt stays up. Zero or less keeps it up until it is answered or the
+    // page leaves.
+    public float SkipPromptDuration = 3f;
+
     private RawImage m_MovieImage;
+    private bool m_SkipPromptShown;
+    private float m_SkipPromptEndTime;
 
     protected override void Awake()
     {
@@ -26,6 +38,10 @@
     {
         base.Show();
 
+        // The prompt object may have been saved as active, and a page that is shown again must not
+        // start with a press already counted.
+        HideSkipPrompt();
+
         // The image stays hidden until playback actually begins in StartMovie.
         m_MovieImage.enabled = false;
     }
@@ -36,6 +52,8 @@
         // Stops the wait loops so a hidden page neither pops again nor stops audio.
         StopCoroutine("Co_WaitForReady");
         StopCoroutine("Co_WaitForMovie");
+        // With the loops stopped, nothing else would take the prompt down.
+        HideSkipPrompt();
     }
 
     protected override void OnTransitionInEnd()
@@ -58,8 +76,9 @@
         {
             // A movie that has finished counts the same as a skip: it is stopped and the page
             // pops.
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || (Cutscene != null && Cutscene.isPlaying == false))
+            if (CheckSkip() || (Cutscene != null && Cutscene.isPlaying == false))
             {
+                HideSkipPrompt();
                 StopMovie();
                 TransitionToPop();
                 break;
@@ -97,11 +116,13 @@
 
     private IEnumerator Co_WaitForReady()
     {
-        // Space or Escape skips the movie while it is still getting ready.
+        // The movie can be skipped while it is still getting ready, under the same rule as during
+        // playback. A prompt that is up when the movie starts stays up and can still be answered.
         while (!Cutscene.isReadyToPlay)
         {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+            if (CheckSkip())
             {
+                HideSkipPrompt();
                 // Skipping while the movie is still loading pops without calling StopMovie, since
                 // nothing is playing yet.
                 TransitionToPop();
@@ -110,6 +131,47 @@
             yield return null;
         }
         StartMovie();
+    }
+
+    // Returns true on the frame in which the player really skips. The wait loops call this once
+    // per frame, because it also shows the prompt and takes it down when its time is up.
+    private bool CheckSkip()
+    {
+        // Expiry comes before the keys, so a press that arrives too late counts as a first press
+        // and shows the prompt again.
+        if (m_SkipPromptShown && SkipPromptDuration > 0f && Time.time >= m_SkipPromptEndTime)
+        {
+            HideSkipPrompt();
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        if (SkipPrompt == null || m_SkipPromptShown)
+        {
+            return true;
+        }
+
+        ShowSkipPrompt();
+        return false;
+    }
+
+    private void ShowSkipPrompt()
+    {
+        m_SkipPromptShown = true;
+        m_SkipPromptEndTime = Time.time + SkipPromptDuration;
+        SkipPrompt.SetActive(true);
+    }
+
+    private void HideSkipPrompt()
+    {
+        m_SkipPromptShown = false;
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(false);
+        }
     }
 
     private void StopMovie()
